The client tests only ever have one game running, with two players on the server. A mix-up between games, where a message reaches players of a different match or two matches share an id, would pass unnoticed, although keeping matches separate is basic to a game server. Cover two games in progress at the same time: they must be distinct, and each must receive exactly its own messages from its own opponent. Both players of a match should also be checked for the right opponent name; today only one is. Keep every existing check.

The present matchmaking test logs in ann and ben, waits until the login count is 2, asks for a match on both connections and waits until both have handed over a game. It then checks that the ids agree, that ann's opponent is ben, and that exactly one end is the server. All of that concerns a single pair, so nothing here says how the client and server behave once a second pair is playing.

That gap matters because the mistakes most likely in routing need at least two games to appear. If a message were sent to the wrong match, a test with one match has no wrong match to send it to. If every match got the same id, the assertion that ann's and ben's ids are equal would still hold, and would even look like proof that things are right.

There is a smaller hole in the same place. The opponent's name is asserted for ann only. Suppose ben's end carried "ben" as its OtherPlayerName instead of "ann". The present assertions compare "ben" with ann's end and pass, never looking at the other. Received messages are recorded with that same property as a prefix, so a wrong name there is easy to carry along unnoticed. Checking both directions closes this: ben's end is expected to say "ann", and "ben" fails at once.

A second game needs the same preparation as the first: two logins, a wait, two match requests, another wait and the checks on the pair. Copying those lines into a new test would be the quickest way, but then the checks exist twice and can drift apart. I prefer to move the preparation into one helper, StartGame, which takes two connections with their names and returns both ends. The existing test goes through it as well, so its login and match checks remain and gain the missing name check.

The helper returns the server's end first. The current test works that out for itself by looking at IsServer on ann's game and then choosing the other as second. Any test that sends messages wants the same order, since the server side sends first, so it belongs with the matching. If ann is the server, the result is ann's end then ben's; if ben is, it is the reverse. In both cases first and second come out as they do under the present expressions.

I keep creation of the connections in the tests and pass them in, because a test still needs them to disconnect at the end. Having the helper create them would mean returning connections and games together, which makes the call sites clumsier for little gain. Both logins still start before either is awaited, as they do now, so the overlap between two players logging in is not lost.

Pairing is the delicate part of a test with four players. If all of them asked for a match together, the server could probably pair them in any combination, and the expected opponents would be a guess. So the first pair is fully matched before the second pair even logs in. That fixes cat against dan and eve against fay while still leaving both games open at once. The helper's comment states the condition it relies on: nobody else may be waiting for a match in the meantime. The new test also uses names other than ann and ben, since a server may still be dropping an earlier session with the same name; I have not checked how it treats duplicates.

For the messages I give each game its own queue instead of one shared queue. Within a game the order is fixed, because the reply is sent only after the openings have arrived, but between two games the order of arrival is open. A single queue would need sorting or loose matching; two queues allow a plain comparison of the full contents and show where a stray message ended up. Both openings are sent before either is awaited, so messages of the two games are under way together.

Take cat and eve as the server ends. Correct routing leaves "cat<play Scout" and "dan<end turn" in the first queue, and "eve<play Archer" and "fay<draw card" in the second. If the two openings were swapped, dan would record "cat<play Archer" and fay "eve<play Scout". The wait for two messages in total would still be satisfied, but the comparison of the first queue would fail on its first entry. Under the present lines no such input exists, as there is only one game to receive anything.

Waiting on the sum of both queues is deliberate. Had I waited for one message in each, a stray would turn into a timeout of about five seconds with no hint of where it went. With the sum, a misplaced message still counts as arrived and the final comparison shows it. A message that is lost altogether still ends in a timeout and fails there. What the test does not catch is an extra copy that arrives after the fourth message has been counted; catching that would take an arbitrary pause, and I do not think it is worth the slowdown.

The ids of the two games must differ while both are live, so I assert this right after the second match and before any message is sent. That way a shared id is reported as such rather than as a routing failure. The opening comment, which lists what the tests cover, also has to mention games kept apart.

@@ -1,6 +1,7 @@
 /*
  * Tests of the server library client: logging in, being matched into a game, passing game
- * messages, and reporting a dropped connection or a refused connect. The callbacks can run on
+ * messages, keeping two games at once apart, and reporting a dropped connection or a refused
+ * connect. The callbacks can run on
  * other threads, so the counters use Interlocked, the collections are concurrent, and WaitFor
  * polls until a condition holds. Private fields and a private callback are reached by reflection
  * to break or refuse a connection on purpose.
@@ -16,6 +17,30 @@
 
 public class ServerlibTests
 {
+    static SrGameConnection[] StartGame(SrServerConnection one, string oneName, SrServerConnection two, string twoName)
+    {
+        // Logs two players in, has them matched, and returns both ends of their game, the server's
+        // end first. Nobody else may be waiting for a match meanwhile, or the pairs could mix.
+        int loggedIn = 0;
+        one.Login(oneName, () => Interlocked.Increment(ref loggedIn), () => { });
+        two.Login(twoName, () => Interlocked.Increment(ref loggedIn), () => { });
+        // The count reaches 2 only once both logins have reported success.
+        WaitFor(() => loggedIn == 2);
+
+        var games = new ConcurrentDictionary<string, SrGameConnection>();
+        one.Matchmake(g => games[oneName] = g);
+        two.Matchmake(g => games[twoName] = g);
+        WaitFor(() => games.Count == 2);
+        Assert.Equal(games[oneName].GameId, games[twoName].GameId);
+        Assert.Equal(twoName, games[oneName].OtherPlayerName);
+        Assert.Equal(oneName, games[twoName].OtherPlayerName);
+        // Of the two ends of a match, exactly one is the server.
+        Assert.NotEqual(games[oneName].IsServer, games[twoName].IsServer);
+        return games[oneName].IsServer
+            ? new[] { games[oneName], games[twoName] }
+            : new[] { games[twoName], games[oneName] };
+    }
+
     static void WaitFor(Func<bool> done)
     {
         // Polls up to 500 times at 10 ms, about five seconds, then asserts the condition once more
@@ -29,27 +54,14 @@
     {
         var ann = new SrServerConnection();
         var ben = new SrServerConnection();
-        int loggedIn = 0;
-        ann.Login("ann", () => Interlocked.Increment(ref loggedIn), () => { });
-        ben.Login("ben", () => Interlocked.Increment(ref loggedIn), () => { });
-        // The count reaches 2 only once both logins have reported success.
-        WaitFor(() => loggedIn == 2);
-
-        var games = new ConcurrentDictionary<string, SrGameConnection>();
+        var ends = StartGame(ann, "ann", ben, "ben");
         var received = new ConcurrentQueue<string>();
-        ann.Matchmake(g => games["ann"] = g);
-        ben.Matchmake(g => games["ben"] = g);
-        WaitFor(() => games.Count == 2);
-        Assert.Equal(games["ann"].GameId, games["ben"].GameId);
-        Assert.Equal("ben", games["ann"].OtherPlayerName);
-        // Of the two ends of a match, exactly one is the server.
-        Assert.NotEqual(games["ann"].IsServer, games["ben"].IsServer);
 
         // Each record starts with the receiver's OtherPlayerName, which is the sender's name, so
         // the list shows who sent each message.
-        foreach (var g in games.Values) g.OnRcvMsg = (game, msg) => received.Enqueue(game.OtherPlayerName + "<" + msg);
-        var first = games["ann"].IsServer ? games["ann"] : games["ben"];
-        var second = first == games["ann"] ? games["ben"] : games["ann"];
+        foreach (var g in ends) g.OnRcvMsg = (game, msg) => received.Enqueue(game.OtherPlayerName + "<" + msg);
+        var first = ends[0];
+        var second = ends[1];
         // The server side sends first, and each message is awaited before the next is sent, which
         // keeps the order in the queue fixed.
         first.SendGameMsg("play Scout");
@@ -59,6 +71,33 @@
         Assert.Equal(new[] { second.OtherPlayerName + "<play Scout", first.OtherPlayerName + "<end turn" }, received.ToArray());
         ann.Disconnect();
         ben.Disconnect();
+    }
+
+    [Fact]
+    public void TwoGamesAtOnceKeepTheirMessagesApart()
+    {
+        SrServerConnection cat = new SrServerConnection(), dan = new SrServerConnection();
+        SrServerConnection eve = new SrServerConnection(), fay = new SrServerConnection();
+        // The first pair is matched before the second logs in, so who plays whom is fixed.
+        var one = StartGame(cat, "cat", dan, "dan");
+        var two = StartGame(eve, "eve", fay, "fay");
+        Assert.NotEqual(one[0].GameId, two[0].GameId);
+
+        // One queue per game, so a message that strays into the other game shows up there.
+        var inOne = new ConcurrentQueue<string>();
+        var inTwo = new ConcurrentQueue<string>();
+        foreach (var g in one) g.OnRcvMsg = (game, msg) => inOne.Enqueue(game.OtherPlayerName + "<" + msg);
+        foreach (var g in two) g.OnRcvMsg = (game, msg) => inTwo.Enqueue(game.OtherPlayerName + "<" + msg);
+        // Both games send before either message is awaited, so their messages are under way together.
+        one[0].SendGameMsg("play Scout");
+        two[0].SendGameMsg("play Archer");
+        WaitFor(() => inOne.Count + inTwo.Count == 2);
+        one[1].SendGameMsg("end turn");
+        two[1].SendGameMsg("draw card");
+        WaitFor(() => inOne.Count + inTwo.Count == 4);
+        Assert.Equal(new[] { one[1].OtherPlayerName + "<play Scout", one[0].OtherPlayerName + "<end turn" }, inOne.ToArray());
+        Assert.Equal(new[] { two[1].OtherPlayerName + "<play Archer", two[0].OtherPlayerName + "<draw card" }, inTwo.ToArray());
+        foreach (var conn in new[] { cat, dan, eve, fay }) conn.Disconnect();
     }
 
     [Fact]
